A request sequence that reaches HttpSequenceActor while it is still working through an earlier one is silently lost, and its requester never gets a result. Every sequence should be run and answered, in arrival order, each reply going to its own requester with its own correlation id.

The actor switches between Ready and Executing. Executing starts by handling a single HttpRequest, and nothing in that state accepts an HttpRequestSequence. Akka treats such a message as unhandled: it goes to the event stream and is gone, and the sender hears nothing. This is easy to hit, because the program registers one top-level HttpSequenceActor for the whole system, so separate requesters probably share it.

Take sequence A with two requests from one requester, and sequence B with one request from another, arriving while A's first request is out. Today A gets its HttpRequestSequenceExecuted and B gets no reply at all, so an Ask for B waits until its timeout. With the change, B is held while A runs. Once A's reply has gone out and the actor is Ready, B is delivered again with its original sender and is answered under B's correlation id.

I use Akka's stash. Folding B into the running work would be wrong, because the reply is built from one _sender, one _correlationId and one _responses list, so the two sequences would blend into one answer. A hand-made list of waiting sequences would need to keep each sender beside its message, which the stash already does. IWithUnboundedStash also makes Akka choose a deque-based mailbox, so the props need no extra setting. The price is that a slow sequence delays those behind it, which follows from running them one at a time.

The release belongs right after Become(Ready) in RetrieveResponsesToSender, since that is where a finished sequence is answered. If B and C are both waiting, both return to the front of the mailbox; B starts, and C is stashed again until B is done, so order holds. With nothing waiting, UnstashAll does nothing. A test should send two sequences back to back from two probes, with the first worker's reply held back, and check that each probe receives exactly its own correlation id and responses. A second case should end the first sequence with an error and check that the waiting one still runs.

@@ -15,8 +15,18 @@
 /// <summary>
 /// <see cref="HttpSequenceActor"/> a sequential <see cref="UntypedActor"/>.
 /// </summary>
-public class HttpSequenceActor : ReceiveActor
+public class HttpSequenceActor : ReceiveActor, IWithUnboundedStash
 {
+    #region properties
+
+    /// <summary>
+    /// Gets or sets the <see cref="IStash"/> holding each <see cref="HttpRequestSequence"/> that
+    /// arrives while another one is executing. It is set by Akka.
+    /// </summary>
+    public IStash Stash { get; set; }
+
+    #endregion
+
     #region members
 
     /// <summary>
@@ -130,6 +140,9 @@
     /// </summary>
     private void Executing()
     {
+        // Only one sequence runs at a time. Others wait, with their own sender, until this one is
+        // answered.
+        Receive<HttpRequestSequence>(_ => Stash.Stash());
         Receive<HttpRequest>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
@@ -186,6 +199,9 @@
         _responses.Clear();
 
         Become(Ready);
+
+        // Sequences that arrived in the meantime are delivered again, in arrival order.
+        Stash.UnstashAll();
     }
     #endregion
 }
